Level loading builds a FloorTile for every map pixel, yet mountain pixels are only recognised near the end of the color comparisons, so mountain-heavy maps do much needless work. Make mountain colors cheap to classify, with every color still giving the same floor type or exception.

The constructor decides the floor type by testing one color after another and returning at the first match. LevelLoader calls it for each pixel, so the length of that walk is paid once per tile. The two mountain colors, 0x5D5D5D and 0x818181, sit late in the chain, after the player spawn check, and each has its own block. A mountain is likely to cover many adjacent pixels, so a common tile pays for most of the chain every time.

What sets these two apart is that they are greys: all three channels are equal. The default sand color 0xEDEDED, tested first today, is a grey too. I can therefore turn that first check into one that covers all three greys and drop the two later blocks. Simply moving the mountain blocks to the top would add comparisons for every color now tested ahead of them. Packing the channels into one number and switching on it would also work, but it rewrites every branch for a gain that mostly concerns mountains.

Take 0x81, 0x81, 0x81. Today it fails the 0xED test, goes on through the colors in between, fails 0x5D and only then becomes Mountain. With the new check the channels compare equal, the value matches 0x81, and the constructor returns Mountain straight away. For 0xDF, 0x8B, 0x22 the first check still fails on a single comparison, now red against green instead of red against 0xED, and the two mountain tests before the enemy spawn check disappear. It still ends as EnemySpawn.

The case to be careful with is a grey that is none of the three, such as 2, 2, 2. It must not become a mountain just because its channels match, so the condition also names the accepted values and anything else carries on down the chain. The existing test that 1, 2, 3 throws is unaffected, since its channels differ. Tests should pin 0xEDEDED to Sand, both darker greys to Mountain, and an unknown grey to the exception.

@@ -22,10 +22,12 @@
         {
             MoveStart = new TimeSpan();
             IsMoving = false;
-            // Default values
-            if (r == 0xED && g == 0xED && b == 0xED)
+            // Grey colors share one check up front, as mountains cover many pixels:
+            // the default value is sand, the two darker greys are mountains.
+            // Any other grey falls through to the exception below.
+            if (r == g && g == b && (r == 0xED || r == 0x5D || r == 0x81))
             {
-                Type = FloorType.Sand;
+                Type = r == 0xED ? FloorType.Sand : FloorType.Mountain;
                 return;
             }
 
@@ -70,16 +72,6 @@
                 Type = FloorType.PlayerSpawn;
                 return;
             }
-            if (r == 0x5D && g == 0x5D && b == 0x5D)
-            {
-                Type = FloorType.Mountain;
-                return;
-            }
-            if (r == 0x81 && g == 0x81 && b == 0x81)
-            {
-                Type = FloorType.Mountain;
-                return;
-            }
             if (r == 0xDF && g == 0x8B && b == 0x22)
             {
                 Type = FloorType.EnemySpawn;
